The small brawl ranking always opens at the top of the list, and every live ranking update throws it back there. A player in the middle of a long ranking sees their own entry in the fixed row but has to scroll to find the rivals around it, and loses that place on the next update. When the family or team list comes into view, it should open at the player's own entry with the rank just above it also visible. Later updates should leave the scroll position alone. Players without an entry should still start at the top.

RefreshUI is the only place that feeds the scrolling list, and it treats every refresh alike. In both modes it calls SetListItemCount with true as the second argument, which in this grid library means resetting the content position, and then refreshes the visible items. The file's own summary says that Brawl_Rank events also end up there while the root is active, so a live update rewinds the list exactly as a fresh opening does.

The own entry is already being found. Both loops compare each entry with the player's family id or leader uid, hand the match to the fixed self row and break. What gets lost is the position of that match, because the loops are foreach loops and keep no index. The information needed to open the list at the right place is therefore one counter away, and no new data from the server is required.

The real distinction is between a list that has just come into view and a list that somebody is already reading. I want the first filled refresh after a Show call to position the list, and every later one to leave the position alone. My first thought is a boolean parameter on RefreshUI, true from the Show methods and false from the event. That breaks down when a Show call runs before any rank info exists: RefreshUI returns early on null, and the data then arrives through an event that would pass false. A remembered request, raised by Show and cleared once it is honoured, covers that order as well.

So I keep a private flag, m_LocateSelfPending, which both Show methods raise just before they call RefreshUI. RefreshUI passes it as the reset argument, so an outstanding request still begins from the top as today, while an honoured one leaves the position where it is. After the loops, a small helper, LocateSelf, decides whether the request can be honoured now. Keeping that decision in one helper means the family and team branches only have to report a count and an index.

Two situations must not use the request up. One is the countdown phase, when the rank object is inactive and scrolling it is pointless. The other is an empty list, which is plausible right after the fight starts, when nobody has scored. In both cases the helper returns with the flag still raised, and the next refresh tries again.

The countdown needs one more step. When the difference turns negative, OnTimeCountDown activates the rank object, destroys the timer and returns without refreshing anything. A request held back during the countdown would then wait for the next ranking event, and the player would look at the top of the list until it came. Calling RefreshUI there, once the timer is gone, settles the request as the list appears. If a Show call has already positioned the list by then, the flag is down and this extra refresh only rebinds rows without moving them.

For the movement itself I use MovePanelToItemIndex, which the grid view offers alongside the calls already made here. Computing a content offset by hand from row sizes would duplicate what the library does and would break if the row prefab changed. I aim one row above the own entry, through a constant named SELF_LEAD_ROWS, because the rival directly ahead is the row a player most wants to see, and the target is clamped at zero.

Take a family ranking of 30 entries with the player's family at index 11. Today ShowFamilyList leaves the list at index 0, and after the player scrolls down, the next Brawl_Rank event resets it to index 0 again. With the new behaviour the opening refresh finds index 11 and moves to index 10, so the entry ahead comes first and the own entry follows. The next event passes false for the reset, skips the move and leaves the list where the player has it.

With the own entry at index 0, the target is the larger of 0 and -1, so the list stays at the top. If no entry matches, the index remains -1, the request is cleared and the list also stays at the top. Clearing it there is deliberate: otherwise an unranked spectator would be rewound on every event, which is precisely the annoyance being removed. It also means that a player who enters the ranking later is not pulled away from what they are reading. Within RefreshUI, the fixed self row still changes only when a match is found, as it does now.

The sidebar panel calls ShowFamilyList, ShowTeamList and Hide without arguments, and those signatures stay the same. Each Show call raises the request again, so switching between families and teams locates the right entry in the newly chosen list. If the panel also calls Show for reasons other than opening or switching, the list repositions on those calls too; today they rewind it, so this is no worse, but it is worth checking.

Two library behaviours deserve a check in the running client. One is the end of the list: with the own entry among the last rows, or a list shorter than the viewport, the grid should probably stop at its content edge instead of leaving a gap below. The other is a list that shrinks while the position is held, where the grid should keep the view inside the remaining rows.

A test should pin down the sequence more than any single call: open with data and expect the row above the own entry first, scroll, send a ranking event and expect no movement. It should then cover opening with null info followed by an event, opening during the countdown and letting it expire, an empty list that fills later, and a player with no entry. Each of these should run in both modes, since the matching keys differ between families and teams.

@@ -3,9 +3,11 @@
  * not started. OnInit sets up a one-column LoopStaggeredGridView with OnViewScroll as its item
  * provider, subscribes to FamilyManager events, and turns the configured start time into today's
  * Unix seconds. ShowFamilyList and ShowTeamList compare server time with that start to choose
- * countdown or list, set the family/team mode, and call RefreshUI. RefreshUI resizes the list and
- * fills the fixed self row with the player's own entry. A one-second Timer runs OnTimeCountDown
- * until the start passes, and Brawl_Rank events refresh the list while the root is active.
+ * countdown or list, set the family/team mode, and call RefreshUI. RefreshUI resizes the list,
+ * fills the fixed self row with the player's own entry, and on the first filled refresh after a
+ * Show call scrolls the list to that entry. Later refreshes keep the scroll position. A one-second
+ * Timer runs OnTimeCountDown until the start passes and then refreshes the list once, and
+ * Brawl_Rank events refresh the list while the root is active.
  */
 using Hotfix;
 using UnityEngine;
@@ -66,6 +68,17 @@
     /// RefreshUI, and OnViewScroll reads it when items are requested.
     /// </summary>
     bool familyOrTeam;
+
+    /// <summary>
+    /// Number of rows kept in view above the player's own entry when the list is scrolled to it.
+    /// </summary>
+    const int SELF_LEAD_ROWS = 1;
+
+    /// <summary>
+    /// True from a Show call until the list has been positioned for it. It stays true while the
+    /// countdown hides the list or the list has no entries.
+    /// </summary>
+    bool m_LocateSelfPending;
     #endregion
     #region Internal
     void OnInit()
@@ -210,38 +223,66 @@
         var info = Manager<FamilyManager>.Instance.RankInfo;
         // If no rank info has arrived yet, both the list and the self row are left as they were.
         if (info == null) return;
+        int count;
+        // Position of the player's own entry in the current list, or -1 if there is none.
+        int selfIndex = -1;
         if (familyOrTeam)
         {
             // SetListItemCount updates the count, then RefreshAllShownItem re-requests visible
-            // items through OnViewScroll.
-            m_LoopView.SetListItemCount(info.RankFamilyList.Count, true);
+            // items through OnViewScroll. The position is reset only while a locate is pending, so
+            // live updates do not move a list that is being read.
+            count = info.RankFamilyList.Count;
+            m_LoopView.SetListItemCount(count, m_LocateSelfPending);
             m_LoopView.RefreshAllShownItem();
             // Looks for the entry whose FamilyId equals SelfFamilyId and shows the first match in
             // the self row with self=true. If nothing matches, the self row keeps its earlier
             // content.
-            foreach (var rankInfo in info.RankFamilyList)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                var rankInfo = info.RankFamilyList[i];
                 if (rankInfo.FamilyId == info.SelfFamilyId)
                 {
                     m_Com_RankSmallPerfab.SetData(rankInfo, true);
+                    selfIndex = i;
                     break;
                 }
             }
         }
         else
         {
-            m_LoopView.SetListItemCount(info.RankTeamList.Count, true);
+            count = info.RankTeamList.Count;
+            m_LoopView.SetListItemCount(count, m_LocateSelfPending);
             m_LoopView.RefreshAllShownItem();
-            foreach (var rankInfo in info.RankTeamList)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                var rankInfo = info.RankTeamList[i];
                 // In team mode the player's own entry is matched by leader uid.
                 if (rankInfo.LeaderUid == info.SelfLeaderUid)
                 {
                     m_Com_RankSmallPerfab.SetData(rankInfo, true);
+                    selfIndex = i;
                     break;
                 }
             }
         }
+        LocateSelf(count, selfIndex);
+    }
+
+    /// <summary>
+    /// Scrolls the list to the player's own entry once per Show call. Does nothing when no locate
+    /// is pending.
+    /// </summary>
+    private void LocateSelf(int count, int selfIndex)
+    {
+        if (!m_LocateSelfPending) return;
+        // Behind the countdown or with no entries there is nothing to scroll yet, so the request
+        // waits for a later refresh.
+        if (!m_Obj_Rank.activeSelf || count == 0) return;
+
+        m_LocateSelfPending = false;
+        // Without an own entry the list stays at the top, where the reset has put it.
+        if (selfIndex < 0) return;
+        m_LoopView.MovePanelToItemIndex(Mathf.Max(0, selfIndex - SELF_LEAD_ROWS), 0f);
     }
 
     private void InitFightTime()
@@ -292,6 +333,8 @@
 
         // The mode is set before RefreshUI so the list reads the family data.
         familyOrTeam = true;
+        // The list opens at the player's own family.
+        m_LocateSelfPending = true;
         RefreshUI();
     }
     public void ShowTeamList()
@@ -318,6 +361,8 @@
         }
         // Team mode uses RankTeamList and leader uid matching in RefreshUI.
         familyOrTeam = false;
+        // The list opens at the player's own team.
+        m_LocateSelfPending = true;
         RefreshUI();
     }
 
@@ -344,6 +389,8 @@
             m_Obj_Rank.SetActive(true);
             m_Timer.Destroy();
             m_Timer = null;
+            // The list has just become visible, so a locate held back by the countdown can run.
+            RefreshUI();
             return;
         }
         TimeSpan t = TimeSpan.FromSeconds(diff);
